The application settings keep several values as raw text or plain numbers and never check them. The four int switches (WorkWithDB, AllowNewArticle, SumQnty, AllowQntyEntry) are used as 0/1 flags but accept any number. The printer port, printer address and HTTPSDF address are free text that might not parse. A wrong value in a saved settings file goes unnoticed until some screen behaves oddly. I want the settings object itself to turn the text settings into usable port, address and URI values, and to list every unusable value in readable form. Nothing that is stored or loaded today should change.

Today the class is a plain holder. Every private field sits behind a public get/set property that returns and stores the value exactly as given. The header comment says this outright, and the doc comment on the four int fields adds that they accept any int, negative or large, without a range check. That is fine for loading and saving. The trouble is that nothing anywhere answers the question "is this configuration usable?" Each caller has to parse and judge the values on its own, or quietly misbehave.

The switches show the problem most clearly. The program treats WorkWithDB, AllowNewArticle, SumQnty and AllowQntyEntry as on/off flags: it compares AllowQntyEntry == 0 and AllowQntyEntry == 1 in separate branches, and SumQnty == 0 elsewhere. If a saved file carries AllowQntyEntry = 2, probably neither of those two branches runs, and no message says why. The text settings have the same weakness. PrinterPort is a string, so "91OO" with letter O's is stored happily. PrinterIP can hold anything at all. HTTPSDFAddress may be missing its scheme. Each of these only fails later, far from where the value was typed.

I want to solve this inside the settings class, since it is the one place that knows all of these values. The solution must be purely additive. The class is marked [Serializable] and is probably written and read by a serializer over its fields or its public read/write properties. So I add no field and no property with a setter, because either would change what is persisted. Methods and private constants carry no state, so the stored form stays exactly as it is.

The first alternative the code suggests is to clamp or reject values in the setters, for example forcing any switch value other than 0 into 1. I reject it for three reasons. It would break the contract stated in the header and the field comments, that values are stored as given. A serializer that goes through the setters would silently rewrite a bad 2 into 1, which hides the mistake instead of reporting it. And throwing from a setter would make a whole settings file fail to load because of one odd entry. Reporting is the safer choice. The caller decides what to do, and the stored value reads back exactly as saved.

The second alternative is to add bool properties beside the int switches. They would either need setters, which adds serialized members, or they would need to pick a meaning for a 2, which is exactly the ambiguity I want to expose rather than paper over. So I leave the switches as ints. I give them a check that names any value other than 0 or 1. To avoid magic numbers, I add private constants SwitchOff and SwitchOn for the two allowed values, and MinPort and MaxPort for the port range 1 to 65535. I place them right after the int fields and extend the doc comment there. It still says the properties accept any int without a range check, which stays true, and it now points to where out-of-range values are reported.

For the text settings I add three Try-style readers, each placed right after the property it reads. TryGetHTTPSDFUri returns false when hTTPSDFAddress is null or empty. Otherwise it trims the text and runs Uri.TryCreate with UriKind.Absolute, and it accepts the result only when the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. A relative path or a file: URI therefore counts as unusable. On failure the out parameter is null.

TryGetPrinterPort trims printerPort and runs Int32.TryParse, then requires the result to lie between MinPort and MaxPort inclusive. When it fails, port is set to 0 so the out value is always defined. Under the present code, "9100" is just a string. With the new method it gives true and 9100. "0", "70000", "91OO" and "" all give false and 0.

TryGetPrinterAddress needs one extra care point. IPAddress.TryParse is lenient with IPv4: "192.168.1" is accepted and read as 192.168.0.1, and a bare "1" becomes 0.0.0.1. A printer address typed that way is almost certainly a typo, not an intent. So when the parsed address has AddressFamily.InterNetwork, I also require the trimmed text to split into exactly four dot-separated parts. IPv6 addresses pass through unchanged. For this I need System.Net for IPAddress and System.Net.Sockets for AddressFamily. A failed check sets the out address to null, so a caller never gets the wrongly widened address.

The reporting method, GetProblems, goes at the end of the class and returns a List<string>, which brings in System.Collections.Generic. It runs the four switches through a private static helper, AddSwitchProblem. That helper adds a line such as "AllowQntyEntry must be 0 or 1, but is 2." when the value is neither SwitchOff nor SwitchOn. GetProblems then calls the three readers, but only for text settings that are not null or empty. An empty printer port or address most likely means "not configured", and the existing initializers start all three fields as "", so a fresh object must produce an empty list. Text made only of spaces is not empty. It fails the parse and is reported, which I think is right, because it cannot be a deliberate setting. Each message quotes the offending text, so the user can find it in the settings file.

Some fields are deliberately left out of GetProblems. Version, TerminalID, the SSIDs and LastSelectedSkladiste are free text with no format I can derive from this class. TimeZoneAdd is an int whose unit the class does not state, so any range I picked would be a guess. The password fields are also left out. They are not format-bearing values, and whether null or empty means something is a policy matter outside this change. CRMDatabaseDate at DateTime.MinValue is documented as meaning "not set", so it is not a problem either.

Here is a worked example. Take an object with defaults except WorkWithDB = 1, AllowQntyEntry = 2, PrinterIP = "192.168.1" and PrinterPort = "9100". Today nothing reacts, and the program probably skips both AllowQntyEntry branches. With the new code, GetProblems returns two lines: the AllowQntyEntry one, and "PrinterIP \"192.168.1\" is not a valid IP address.". TryGetPrinterPort gives true and 9100. A second example: the object checked in the existing rule test (1, 1, 1, 0 for the switches, empty text fields) yields an empty list, and all its property values read exactly as before.

No existing member changes its name, type, getter or setter, so every current read and assignment of WorkWithDB, AllowQntyEntry, AllowNewArticle and SumQnty compiles and behaves the same. The header comment gets one sentence saying that the class also offers read-only checks that parse and report but never change a stored value. Without it, the header would describe the class as if it were nothing but properties.

Tests should pin down the following. A default object gives an empty problem list. Each switch at -1 or 2 is reported with its own name, and at 0 or 1 it is not. The port boundaries behave as stated: 0 and 65536 fail, 1 and 65535 pass, and on failure the out value is 0. "192.168.1" and "1" are rejected, while "192.168.1.10" and "::1" are accepted. An HTTPSDFAddress without a scheme, or with ftp, is rejected and yields a null Uri. Finally, after calling GetProblems, every property still reads back its original value, which proves the check is read-only.

@@ -3,8 +3,13 @@
  * get/set property that stores any value as given, with no check or conversion. Strings with an
  * initializer start empty, two have no initializer and stay null until set, the int fields start
  * at 0, reversedInput starts true and cRMDatabaseDate starts at DateTime.MinValue.
+ * Read-only checks turn the printer and address text into usable values and list settings
+ * that cannot be used; they parse and report but never change a stored value.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Misafen.Configuration
 {
@@ -38,12 +43,17 @@
         private DateTime cRMDatabaseDate = DateTime.MinValue;
         /// <summary>
         /// These four int fields start at 0, and their properties accept any int, negative or
-        /// large, without a range check.
+        /// large, without a range check. They are used as switches, so GetProblems reports any
+        /// value other than SwitchOff or SwitchOn, but the stored value is left as it is.
         /// </summary>
         private int _workWithDB = 0;
         private int _AllowNewArticle = 0;
         private int _SumQnty = 0;
         private int _AllowQntyEntry = 0;
+        private const int SwitchOff = 0;
+        private const int SwitchOn = 1;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
         private string lastSelectedSkladiste = ""; 
 
         /// <summary>
@@ -90,6 +100,26 @@
             set { hTTPSDFAddress = value; }
         }
 
+        /// <summary>
+        /// Reads HTTPSDFAddress as an absolute http or https address. Returns false, with
+        /// address set to null, when the text is null, empty, relative or of another scheme.
+        /// </summary>
+        public bool TryGetHTTPSDFUri(out Uri address)
+        {
+            address = null;
+            if (String.IsNullOrEmpty(hTTPSDFAddress))
+                return false;
+
+            Uri parsed;
+            if (!Uri.TryCreate(hTTPSDFAddress.Trim(), UriKind.Absolute, out parsed))
+                return false;
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            address = parsed;
+            return true;
+        }
+
         public string APSSID
         {
             get { return aPSSID; }
@@ -108,12 +138,53 @@
             set { printerPort = value; }
         }
 
+        /// <summary>
+        /// Reads PrinterPort as a port number. Returns false, with port set to 0, when the text
+        /// is null, empty, not a whole number or outside MinPort to MaxPort.
+        /// </summary>
+        public bool TryGetPrinterPort(out int port)
+        {
+            int parsed;
+            if (!String.IsNullOrEmpty(printerPort)
+                && Int32.TryParse(printerPort.Trim(), out parsed)
+                && parsed >= MinPort && parsed <= MaxPort)
+            {
+                port = parsed;
+                return true;
+            }
+
+            port = 0;
+            return false;
+        }
+
         public string PrinterIP
         {
             get { return printerIP; }
             set { printerIP = value; }
         }
 
+        /// <summary>
+        /// Reads PrinterIP as an IP address. An IPv4 address must be written with all four
+        /// parts, so short forms such as "192.168.1" are refused. Returns false, with address
+        /// set to null, when the text is null, empty or cannot be read.
+        /// </summary>
+        public bool TryGetPrinterAddress(out IPAddress address)
+        {
+            address = null;
+            if (String.IsNullOrEmpty(printerIP))
+                return false;
+
+            string text = printerIP.Trim();
+            IPAddress parsed;
+            if (!IPAddress.TryParse(text, out parsed))
+                return false;
+            if (parsed.AddressFamily == AddressFamily.InterNetwork && text.Split('.').Length != 4)
+                return false;
+
+            address = parsed;
+            return true;
+        }
+
         public bool PStaroStanje
         {
             get { return pStaroStanje; }
@@ -167,5 +238,41 @@
             get { return _SumQnty; }
             set { _SumQnty = value; }
         }
+
+        /// <summary>
+        /// Returns one readable line for each setting that holds a value the program cannot use:
+        /// a switch other than SwitchOff or SwitchOn, or a printer port, printer address or
+        /// HTTPSDFAddress that is filled in but cannot be read. Empty text is taken as not set
+        /// and is not reported. An empty list means nothing was found. No value is changed.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddSwitchProblem(problems, "WorkWithDB", _workWithDB);
+            AddSwitchProblem(problems, "AllowNewArticle", _AllowNewArticle);
+            AddSwitchProblem(problems, "SumQnty", _SumQnty);
+            AddSwitchProblem(problems, "AllowQntyEntry", _AllowQntyEntry);
+
+            int port;
+            if (!String.IsNullOrEmpty(printerPort) && !TryGetPrinterPort(out port))
+                problems.Add("PrinterPort \"" + printerPort + "\" is not a port number from " + MinPort + " to " + MaxPort + ".");
+
+            IPAddress address;
+            if (!String.IsNullOrEmpty(printerIP) && !TryGetPrinterAddress(out address))
+                problems.Add("PrinterIP \"" + printerIP + "\" is not a valid IP address.");
+
+            Uri uri;
+            if (!String.IsNullOrEmpty(hTTPSDFAddress) && !TryGetHTTPSDFUri(out uri))
+                problems.Add("HTTPSDFAddress \"" + hTTPSDFAddress + "\" is not an absolute http or https address.");
+
+            return problems;
+        }
+
+        private static void AddSwitchProblem(List<string> problems, string name, int value)
+        {
+            if (value != SwitchOff && value != SwitchOn)
+                problems.Add(name + " must be " + SwitchOff + " or " + SwitchOn + ", but is " + value + ".");
+        }
     }
 }
